Path strings written in the compact style that drawing tools commonly export are rejected by PathDescriptionParser. Numbers such as ".5", "+3" or "1e+2" fail. So do arc flags written without a separator, commas around the arc's rotation angle and flags, and a comma before a repeated set of arguments, as in "H 7,9". All of these should parse, so that such paths can be used without rewriting them by hand. An arc flag should be exactly one character, 0 or 1, so padded or signed flags such as "01" or "-0" no longer count as one flag. Other malformed input must still fail.

The failures come from three separate assumptions: what a number may start with, how an arc flag is read, and where a comma may stand. Each of them rejects text that is unambiguous once the grammar is read properly. I treat them together because compact path data mixes them freely, and accepting only one of them would still leave most such strings unusable.

The first assumption is in GetNextToken. It calls GetNumberToken only when the current character is a digit or '-'. A value written as ".5" or "+3" therefore never reaches the number scan and goes on to the later branches, which probably report an unrecognized character. Inside the scan, the exponent accepts only '-' after the 'e', so "1e+2" stops after "1e" and leaves "+2" behind. The text "1e" is then most likely rejected when it is converted to a float.

The second assumption is in ParseBool. It asks for an ordinary Number token and converts the text with Convert.ToInt32. Digits are scanned greedily, so two flags written as "11" arrive as eleven, and ParseBool throws "Expected token of type Bool; got Number.". The tokenizer cannot know on its own that a flag is wanted, because the same characters are a perfectly good coordinate elsewhere. Only the parser has that context.

The third assumption concerns commas. The arc case calls ParseNumber for rotationAngle directly after the size, and ParseBool expects a Number token immediately, so a comma in front of any of these three values is a type error. In the figure loop, a Comma token has no case and ends in the default branch. "H 7,9" therefore fails after the first line, although "H 7 9" is a normal repeat of the command.

For numbers, I move the start test into a small method, IsNumberStart, and let GetNumberToken consume either sign. A digit or '-' qualifies immediately, as it does now. A '+' or '.' qualifies only when a digit follows, with an optional point between the plus sign and the digit. Without that lookahead, a lone "." would become a Number token and fail later in conversion with a different kind of exception. With it, stray punctuation still takes the branches it takes today.

For flags, I add ExpectFlag to the tokenizer. It skips whitespace and, if the next character is '0' or '1', consumes only that character. Otherwise it calls ExpectToken for a Number, so a command letter in that position still gets the ordinary type error, and a number such as "2" still gets the existing Bool message. Splitting the digits of a greedy token inside ParseBool would be the alternative, but the leftover digits would then have to be handed back to the tokenizer, which is much more awkward than not reading them at all.

For commas, I add SkipComma to the tokenizer and call it before the rotation angle and before each flag. It works on characters rather than reading a token and pushing it back, because the pushback probably throws its own index error at the end of the data, and a truncated arc should keep complaining about a missing number. I do not put the skip inside ParseNumber. That method probably also reads the two halves of a point, and skipping there could let a doubled comma such as "1,,2" through.

The comma between repeated argument sets belongs in the figure loop, since only the loop knows that a set has just ended. When it sees a Comma, it reads one more token. If that token is a Number, type becomes Number, and the existing branch reverts the tokenizer and reuses _lastTokenType. The revert returns to the position just after the comma, so the comma is not seen twice. If anything else follows, type remains Comma and the default branch throws as before, with nextToken still holding the comma for the message.

Take the arc "A5,5,0,0,1,10,10". Today the size is read as (5, 5), and then ParseNumber meets the comma before the rotation angle and throws. Under the new lines the comma is skipped, the angle is 0, the large-arc flag is false, the sweep flag is true, and the end point is (10, 10). The comma before the end point needs nothing new, provided that ParsePoint tolerates one leading comma, which the repeated points of other commands suggest it does.

Now take "a5 5 0 0110 10" from the current point (0, 0). Today the large-arc flag is read as the token "0110", Convert.ToInt32 gives 110, and ParseBool rejects it. With ExpectFlag, '0' is the first flag and '1' is the second, which leaves "10 10" as the relative end point. The same rule makes "0 1.5.5" mean flags 0 and 1 followed by the point (0.5, 0.5), because the scan stops at the second decimal point and the new start test accepts ".5".

This does change a few odd inputs. "01" used to convert to a single true flag, and "-0" to a false one. "01" now means two flags, and "-0" is refused with the Bool message. The new reading of "01" cannot coexist with the old one, because packed flags are precisely this text. "1.0" used to cause a FormatException, whereas it now reads as flag 1 followed by the value ".0", and whether the arc then parses depends on what comes after it. I accept all of this, since a flag is a single digit by definition.

A comma followed by an unrecognized character also changes slightly. The loop now reads past the comma to decide what it means, so the error probably names the bad character instead of the comma. That points closer to the actual mistake, so I see no reason to avoid it. The comment on the default branch says that a comma where a command is expected is invalid, which is no longer quite true, so I reword it to describe a comma that no number follows.

The callers I know of use ordinary input, such as "M 10,10 L 20,20 Z m 5,5 L 0,0" and "F1 M 0,0 L 10,0 L 10,10 Z" in the tests, and the runtime serialization converter passes its input string straight to ParsePathGeometry. None of the two test strings contains an arc flag, a leading point or a comma between argument sets, so their results should not move. Serialized paths with padded flags would be the only valid data to be affected, and I consider those very unlikely.

Tests should pin each form separately: ".5", "+.5" and "1e+2" as coordinates, "H 7,9" giving two horizontal segments, and the two arcs above with their flags and end points checked. The negative side matters just as much. A lone "." or "+", a trailing comma after a segment, two commas in a row between argument sets, and a flag of "2" should all still throw. One case with spaced flags, "A 5,5 0 0 1 10,10", should confirm that the conventional form gives the same arc as the fully comma-separated one.

@@ -108,26 +108,10 @@
 		/// <returns>Boolean parsed from tokenizer.</returns>
 		private static bool ParseBool( PathDescriptionTokenizer tokenizer )
 		{
-			bool tokenBool;
-			// Convert.ToInt32 accepts only integer text, so "1.0" throws a FormatException, while
-			// "2" parses and then fails the range check below. Since the tokenizer reads digits
-			// greedily, arc flags written together as "11" come through as the single number 11
-			// and are rejected.
-			int  value = Convert.ToInt32(tokenizer.ExpectToken(PathTokenType.Number).TokenData, CultureInfo.InvariantCulture);
-			if ( value == 0 )
-			{
-				tokenBool = false;
-			}
-			else if ( value == 1 )
-			{
-				tokenBool = true;
-			}
-			else
-			{
-				throw new InvalidOperationException("Expected token of type Bool; got Number.");
-			}
-
-			return tokenBool;
+			// A flag is always a single character, so it is not read with the greedy number scan:
+			// "11" is two flags here, not the number 11. One comma may come before the flag.
+			tokenizer.SkipComma();
+			return tokenizer.ExpectFlag();
 		}
 
 		/// <summary>
@@ -226,6 +210,14 @@
 			{
 				nextToken = tokenizer.GetNextToken();
 				PathTokenType type = nextToken.TokenType;
+
+				// One comma may separate a repeated set of arguments from the set before it, as in
+				// "H 7,9". If no number follows the comma, type stays Comma and is rejected below.
+				if (type == PathTokenType.Comma
+					&& tokenizer.GetNextToken().TokenType == PathTokenType.Number)
+				{
+					type = PathTokenType.Number;
+				}
 
 				// A bare number repeats the previous command: in "L 1,1 2,2 3,3" the second and
 				// third points become lines too, because the number is pushed back and the command
@@ -361,6 +353,7 @@
 						// even in the relative form. The rotation angle and the two 0/1 flags
 						// follow, and the end point comes last.
 						SMPoint size = ParsePoint(tokenizer);
+						tokenizer.SkipComma();
 						float rotationAngle = ParseNumber(tokenizer);
 						bool IsLargeArc = ParseBool(tokenizer);
 						bool sweepDirection = ParseBool(tokenizer);
@@ -397,8 +390,8 @@
 						parsingPathFigure = true;
 						break;
 					default:
-						// Tokens with no case here, such as a comma where a command is expected or
-						// a fill rule after the first token, end parsing with an
+						// Tokens with no case here, such as a comma that no number follows or a
+						// fill rule after the first token, end parsing with an
 						// InvalidOperationException.
 						throw new InvalidOperationException(LocalizationHelpers.NotLocalized("Invalid token encountered: ") + nextToken.TokenType);
 				}
@@ -557,27 +550,96 @@
                 // The index is saved before whitespace is skipped, so a revert also restores that
                 // whitespace.
                 _lastTokenIndex = _index;
+                SkipWhiteSpace();
+
+                if (_index >= _data.Length)
+                {
+                    return new PathToken(PathTokenType.EndOfStream, null);
+                }
+                else if (IsNumberStart())
+                {
+                    return GetNumberToken();
+                }
+                else if (_data[_index] == 'F' || _data[_index] == 'f')
+                {
+                    return GetFillRuleToken();
+                }
+                else
+                {
+                    return GetCharacterToken();
+                }
+            }
+
+            /// <summary>
+            /// Skips one comma, and any whitespace before it, if a comma comes next.
+            /// </summary>
+            public void SkipComma()
+            {
+                int startIndex = _index;
+                SkipWhiteSpace();
+                if (_index < _data.Length && _data[_index] == ',')
+                {
+                    _index++;
+                }
+                else
+                {
+                    _index = startIndex;
+                }
+            }
+
+            /// <summary>
+            /// Reads a single-character flag.  0 is false, 1 is true.
+            /// </summary>
+            /// <returns>Value of the flag.</returns>
+            public bool ExpectFlag()
+            {
+                _lastTokenIndex = _index;
+                SkipWhiteSpace();
+                if (_index < _data.Length && (_data[_index] == '0' || _data[_index] == '1'))
+                {
+                    return _data[_index++] == '1';
+                }
+
+                // Anything but a number fails in ExpectToken; a number that is not a flag fails
+                // here.
+                ExpectToken(PathTokenType.Number);
+                throw new InvalidOperationException("Expected token of type Bool; got Number.");
+            }
+
+            /// <summary>
+            /// Moves the index past any whitespace.
+            /// </summary>
+            private void SkipWhiteSpace()
+            {
                 while (_index < _data.Length && Char.IsWhiteSpace(_data[_index]))
                 {
                     _index++;
                 }
-
-                if (_index >= _data.Length)
-                {
-                    return new PathToken(PathTokenType.EndOfStream, null);
-                }
-                else if (Char.IsDigit(_data[_index]) || _data[_index] == '-')
-                {
-                    return GetNumberToken();
-                }
-                else if (_data[_index] == 'F' || _data[_index] == 'f')
-                {
-                    return GetFillRuleToken();
-                }
-                else
-                {
-                    return GetCharacterToken();
-                }
+            }
+
+            /// <summary>
+            /// Does a number start at the current index?
+            /// </summary>
+            /// <returns>True if the current character starts a number.</returns>
+            private bool IsNumberStart()
+            {
+                char current = _data[_index];
+                if (Char.IsDigit(current) || current == '-')
+                {
+                    return true;
+                }
+                if (current != '+' && current != '.')
+                {
+                    return false;
+                }
+
+                // A '+' or '.' counts only when digits follow, as in "+3", ".5" or "+.5".
+                int next = _index + 1;
+                if (current == '+' && next < _data.Length && _data[next] == '.')
+                {
+                    next++;
+                }
+                return next < _data.Length && Char.IsDigit(_data[next]);
             }
 
             /// <summary>
@@ -587,10 +649,10 @@
             private PathToken GetNumberToken()
             {
                 int startIndex = _index;
-                // The scan accepts an optional '-', digits, an optional '.' with digits, and an
-                // optional e or E with an optional '-' and digits. For example, "-12.5e-3" is read
-                // whole.
-                if (_data[_index] == '-')
+                // The scan accepts an optional sign, optional digits, an optional '.' with digits,
+                // and an optional e or E with an optional sign and digits. For example, "-12.5e-3"
+                // and ".5e+2" are read whole, while "0.5.5" is read as "0.5" and then ".5".
+                if (_data[_index] == '-' || _data[_index] == '+')
                 {
                     _index++;
                 }
@@ -611,7 +673,7 @@
                     if (_data[_index] == 'e' || _data[_index] == 'E')
                     {
                         _index++;
-                        if (_index < _data.Length && _data[_index] == '-')
+                        if (_index < _data.Length && (_data[_index] == '-' || _data[_index] == '+'))
                         {
                             _index++;
                         }
